A sound instance passes whatever it is given straight through to the XNA sound instance. A volume above 1 from SetVolume, or a pitch or pan outside -1..1, reaches the matching SoundEffectInstance property on the next Play or Update, and that setter rejects it. A fade-out duration that is negative, NaN or infinite also goes wrong. A negative value still plays one more frame at full volume. NaN and infinity leave the sound playing with a NaN volume that never finishes fading.

Out-of-range values should be brought inside the valid ranges, and NaN should be ignored. Invalid fade durations should stop the sound at once, as zero does.

The class keeps its own copies of volume, pitch and pan in m_fVolume, m_fPitch and m_fPan. It writes them onto the SoundEffectInstance in two places: once in Play before the sound starts, and every frame in Update while it is playing. SetPitch also writes the pitch straight onto a live instance. None of these paths checks the value. XNA's SoundEffectInstance only accepts a Volume between 0 and 1 and a Pitch or Pan between -1 and 1, and it throws for anything outside those bounds. So SetVolume(1.5) followed by Play fails at the Volume assignment inside Play. On a playing sound, SetPitch(2) fails immediately inside SetPitch. The drum sets its volume from a computed value and the guitar sets its pitch from one, so a stray value from game code is enough to bring this out.

The stored volume is not the only factor. The value written in Play is m_fVolume times the global volume from CServiceAudio. In Update it is additionally multiplied by the fade multiplier. I have not checked whether the global volume is itself kept inside 0..1. If it is not, even a valid m_fVolume can produce an out-of-range product. So clamping only in the setter is not enough. The final product that goes onto the instance needs to be brought into range as well.

The fade path has a separate weakness in Stop(float). Any duration other than exactly 0.0f is treated as a request to fade, and both m_fFadeOutTimer and m_fFadeOutDuration get the raw value. With a negative duration, say Stop(-1) on a playing sound, the timer is -1. IsFadingOut reports false because -1 is not greater than zero. On the next Update the multiplier is -1 / -1 = 1, so the sound plays one more frame at full volume. Then the timer drops further below zero and Stop() disposes it. The caller gets neither an immediate stop nor a fade, but an extra frame at full level. With Stop(float.PositiveInfinity) the timer stays infinite forever and the multiplier is infinity over infinity, which is NaN. The sound never finishes and NaN is written into Volume every frame. NaN behaves the same way: NaN != 0 makes Update treat it as fading, the multiplier is NaN, and NaN <= 0 is false, so the fade never ends. IsFadingOut also reports false throughout, because NaN > 0 is false.

Some callers probably rely on IsFadingOut to avoid restarting a fade. The concert menu, for instance, only calls Stop(1f) when the sound is playing and not already fading. A NaN timer breaks that contract as well, because the sound looks neither stopped nor fading.

For the duration I want the simplest meaning that keeps the existing branches intact. A negative, NaN or infinite duration should behave exactly like zero and stop the sound at once. Once that is normalised at the top of Stop(float), the existing test a_fFadeOutDuration != 0.0f only ever sees zero or a finite positive number. Its two branches then keep their current meaning. A finite positive duration also keeps the divisor in Update positive and the multiplier inside 0..1. The comment on m_fFadeOutTimer and the comment inside Stop both describe the duration as "non-zero". I will reword both so they say finite and positive, and note that the scale stays within 0..1.

I considered giving an infinite duration a meaning such as "fade forever" or "keep playing". Nothing in the class can express that without a special case in Update. I also considered throwing an ArgumentException from Stop. But Stop is called from shutdown-style paths such as menu transitions, and throwing there would trade one failure for another. Stopping immediately is the conservative answer, and it matches what zero already means.

For volume, pitch and pan I will clamp in the setters. That way the stored fields always hold something the instance accepts, and SetPitch's write to a live instance is safe. Values out of range get clamped to the nearest bound: 1.5 becomes 1, -3 becomes -1, and positive infinity becomes the upper bound. NaN has no nearest bound. Turning it into 0 would silently mute a sound or reset the pitch, which seems worse than ignoring the call. So for the setters a NaN argument keeps the value currently stored. A single private static helper takes the value, the bounds and a fallback to use for NaN. MathHelper.Clamp from Microsoft.Xna.Framework, already imported, does the clamping. float.IsNaN and float.IsInfinity are available through the float keyword alias, so no new using directive is needed.

For the volume actually written to the instance I will add a second small private method. It multiplies m_fVolume by the global volume and the given fade multiplier, then passes the result through the same helper into 0..1. Play calls it with a multiplier of 1.0f, which is the same product as today. Update calls it with l_FadeOutMultiplicator. The fallback there is 0. If the product is ever NaN, for example because the global volume is NaN, silence is the safest thing to hand to the audio layer. Having one place compute this product also keeps Play and Update from drifting apart.

Pitch and pan in Play and Update are still read directly from the fields. The fields are protected, so a subclass such as the probe class in the tests can assign them directly and bypass the setters. I am not clamping at those writes. Inside this class the fields are only ever written by the setters, and m_fPitch and m_fPan default to 0, which is valid. Clamping again at every write would duplicate the setter's job.

Some behaviour stays as it is. A valid volume, pitch or pan passes through unchanged, because clamping leaves in-range values alone. Stop(0) still disposes a playing instance at once, and Stop with a positive duration still starts the same fade. Stop(bool), Unload and the 3D path are untouched.

Callers can notice a few things. SetVolume(1.5) followed by Play now plays at full volume instead of throwing. SetPitch(2) on a playing guitar note now plays at pitch 1 instead of throwing. Stop(-1), Stop(NaN) and Stop(infinity) on a playing sound now dispose the instance at once, and IsPlaying returns false right after the call. A NaN passed to any of the three setters is ignored.

Two worked examples. First, a playing 2D sound with global volume 1. Today SetVolume(1.5) stores 1.5, and the next Update computes 1.5 * 1 * 1 = 1.5 and assigns it to Volume, which XNA rejects. With the change the setter stores 1, and Update writes 1 * 1 * 1 = 1. Second, a playing sound given Stop(float.PositiveInfinity). Today m_fFadeOutTimer and m_fFadeOutDuration are both infinite, every Update writes NaN into Volume, and the sound never stops. With the change the duration is normalised to 0, the instance is disposed inside Stop, and m_SoundEffectInstance is null afterwards.

A test using the existing probe subclass should pin these down. SetVolume with values above 1 and below 0 should leave m_fVolume at 1 and 0. SetPitch and SetPan with 2 and -2 should end up at 1 and -1. A NaN passed to each setter should leave the previous value untouched. Stop with -1, NaN and infinity on a playing sound should leave IsPlaying false and IsFadingOut false. A positive fade should still report IsFadingOut true until Update runs it down. The stop cases need a real playing instance, so they depend on audio being available in the test environment, which probably has to be checked.

@@ -26,8 +26,8 @@
 		protected float m_fVolume = 1.0f;
         /// <summary>
         /// A non-zero timer means a fade-out is running, during which volume is scaled by timer
-        /// over duration. Stop sets both to the same value, so the divisor is non-zero whenever the
-        /// timer is.
+        /// over duration. Stop sets both to the same finite, positive value (or both to zero), so the
+        /// divisor is non-zero whenever the timer is and the scale never leaves 0..1.
         /// </summary>
         private float m_fFadeOutTimer = 0.0f;
         private float m_fFadeOutDuration = 1.0f;
@@ -91,7 +91,7 @@
 				}
 
 				// Pitch and pan left unset are 0, meaning no pitch shift and centred pan.
-				m_SoundEffectInstance.Volume = m_fVolume * CServiceAudio.GetInstance().GetGlobalVolume();
+				m_SoundEffectInstance.Volume = ComputeInstanceVolume(1.0f);
 				m_SoundEffectInstance.Pitch = m_fPitch;
 
 				if (m_b2D)
@@ -115,11 +115,20 @@
 
         public void Stop(float a_fFadeOutDuration)
         {
+            // A negative, NaN or infinite duration cannot drive a fade. NaN or infinity would
+            // make the multiplier in Update NaN and the fade would never end, and a negative one
+            // would play a further frame at full volume without ever counting as fading. Such
+            // values stop the sound at once, exactly as zero does.
+            if (float.IsNaN(a_fFadeOutDuration) || float.IsInfinity(a_fFadeOutDuration) || a_fFadeOutDuration < 0.0f)
+            {
+                a_fFadeOutDuration = 0.0f;
+            }
+
             if (m_SoundEffectInstance != null)
 			{
                 if ( IsPlaying() )
                 {
-                    // A non-zero duration only starts the fade, which Update finishes. Zero
+                    // A positive duration only starts the fade, which Update finishes. Zero
                     // disposes the instance at once and drops it, so the next Play gets another
                     // one from the CSound. A paused sound is not playing, so it is left alone
                     // apart from clearing m_bPaused.
@@ -214,7 +223,7 @@
 					}
 				}
 
-				m_SoundEffectInstance.Volume = m_fVolume * CServiceAudio.GetInstance().GetGlobalVolume() * l_FadeOutMultiplicator;
+				m_SoundEffectInstance.Volume = ComputeInstanceVolume(l_FadeOutMultiplicator);
 			}
 		}
 
@@ -251,13 +260,16 @@
 		public void SetVolume(float a_fVal)
 		{
 			// Takes effect at the next Play or Update, unlike SetPitch, which also writes to a
-			// live instance.
-			m_fVolume = a_fVal;
+			// live instance. Kept within 0..1, the range the instance accepts; NaN is ignored and
+			// leaves the current volume in place.
+			m_fVolume = SanitizeRange(a_fVal, 0.0f, 1.0f, m_fVolume);
 		}
 
 		public void SetPitch(float a_fVal)
 		{
-			m_fPitch = a_fVal;
+			// Kept within -1..1, the range the instance accepts; NaN is ignored and leaves the
+			// current pitch in place.
+			m_fPitch = SanitizeRange(a_fVal, -1.0f, 1.0f, m_fPitch);
 			if (m_SoundEffectInstance != null)
 			{
 				m_SoundEffectInstance.Pitch = m_fPitch;
@@ -266,8 +278,9 @@
 
 		public void SetPan(float a_fVal)
 		{
-			// Used only in 2D mode, because the 3D path never sets pan.
-			m_fPan = a_fVal;
+			// Used only in 2D mode, because the 3D path never sets pan. Kept within -1..1, the
+			// range the instance accepts; NaN is ignored and leaves the current pan in place.
+			m_fPan = SanitizeRange(a_fVal, -1.0f, 1.0f, m_fPan);
 		}
 
 		//internal method 
@@ -281,5 +294,30 @@
 			a_Instance.Apply3D(a_Listener, a_Emitter);
 		}
 
+		/// <summary>
+		/// Brings a value into the range a SoundEffectInstance accepts for volume, pitch or pan.
+		/// NaN has no nearest bound, so it becomes the given fallback; infinities and other
+		/// out-of-range values are clamped to the nearest bound.
+		/// </summary>
+		private static float SanitizeRange(float a_fVal, float a_fMin, float a_fMax, float a_fFallback)
+		{
+			if (float.IsNaN(a_fVal))
+			{
+				return a_fFallback;
+			}
+			return MathHelper.Clamp(a_fVal, a_fMin, a_fMax);
+		}
+
+		/// <summary>
+		/// Volume to hand to the instance: the sound's own volume scaled by the global volume and
+		/// the fade-out multiplier, kept inside 0..1 so that an out-of-range global volume cannot
+		/// make the Volume setter throw. A NaN product becomes silence.
+		/// </summary>
+		private float ComputeInstanceVolume(float a_fFadeOutMultiplicator)
+		{
+			float l_fVolume = m_fVolume * CServiceAudio.GetInstance().GetGlobalVolume() * a_fFadeOutMultiplicator;
+			return SanitizeRange(l_fVolume, 0.0f, 1.0f, 0.0f);
+		}
+
 	};
 }
